The ten-pick summon reveal can't be hurried. After the dialog opens, the player sits through the backdrop movement, the one-by-one arrival of the items and, for a rarity 1 result, the full special animation before anything can be opened. Someone doing several summons in a row watches this every time.

Let a tap cut the current part short: once the opening second has passed, a tap brings in all remaining items together, and a separate tap ends the special animation's hold early. Items must still land before they can be opened, the skipping tap must not open one, and an untapped reveal should keep its present pace.

The reveal is one coroutine, delayAppearItems, and its pace is set entirely by fixed WaitForSeconds calls. It waits one second, starts the backdrop tweens, waits another second, starts the fog fade, then spawns an item and waits 0.1 seconds for each result up to eleven. After the loop it waits 1.4 seconds more. Nothing in that sequence looks at input, so the player has no influence over it at all.

For a normal ten-result summon that adds up to 1 + 1 + 1.0 + 1.4, about 4.4 seconds before the items are handed over for clicking. A rarity 1 result adds a one-second lead and a two-second hold for the special animation, which takes the total to about 7.4 seconds. That is pleasant the first time and tedious after several summons in a row, and it is the gap I want to close.

The simplest idea is to shorten the constants, but that spoils the reveal for everyone who wants to watch it. Raising the time scale while a finger is down is another possibility, but that reaches outside this dialog and would speed up anything else that is running. I prefer to keep the present timings as the default and make selected waits end early when the player taps.

For that I need a wait that can be interrupted. WaitForSeconds can't be, so waitOrSkip adds up Time.deltaTime frame by frame and stops at the requested length or when skipRequested becomes true. Both ways of waiting follow scaled time, so an untapped reveal keeps its pace to within a frame or so per wait. The tap itself is read in Update with Input.GetMouseButtonDown, because a press lasts one frame and Update sees every frame. On touch devices Unity maps the first touch to that button by default.

Not every wait should be skippable. The opening second stays fixed: Start calls ServerData.dialogFadeIn there, so the screen is probably still fading, and a hurried second tap on whatever button led here would otherwise throw away the whole reveal. The canSkip flag is false until beginSkipStage opens a stage, so taps before that point are ignored, not remembered.

The 1.4 second wait after the loop stays fixed as well. Each item receives its target position when it is spawned and flies there by itself, so this dialog has no direct way to bring it down sooner. I have to assume that the present pause is long enough for the flight and leave it alone. Today the last item gets its own 0.1 seconds plus the 1.4, so on a skipped run I add a 0.1 second wait before the landing pause, and the last item never has less time than it has now.

Inside the spawn loop, a tap should bring in everything that is left at once. If the loop only used the interruptible wait, each later iteration would still start a nested coroutine that ends immediately, and I don't want to depend on exactly when Unity resumes the outer one in that case. Checking skipRequested before waiting avoids the question: once it is set, the loop runs to its end without yielding. The limits on the loop remain as they are, so the same results are spawned in the same order.

The backdrop needs attention too. Its floor, sky and Objects tweens take 2.6 seconds, which is fine when the items arrive at their normal pace but looks sluggish once the items come in together. I move those tweens into tweenBackdrop with the duration as a parameter and call it a second time with 0.4 seconds when the player has skipped. The end values are identical, so the scene settles in the same place. iTween drops a running tween of the same kind on the same object when a new one starts, so the short ones take over. The sky's drift is a move and the sky tween here is a scale, so the drift should carry on undisturbed.

The special animation gets its own stage. It marks the best outcome a summon can have, and a tap meant to hurry the backdrop shouldn't swallow it. Calling beginSkipStage again just before the two-second hold clears the earlier request, so the animation always appears and a fresh tap is needed to shorten it. The one-second lead before it stays fixed, since nothing new is on screen then.

When that tap comes, I only end the hold. The coroutine then goes through the same "stand", "out", End subscription and fade as it does today. That matters because twelveDiscipleAniEndHandler does follow-up work once the animation ends; destroying the object directly would bypass it. The subscription still happens after both SetAnimation calls, so cutting "in" short should not trigger the handler prematurely.

There is one trap at the end. Ending the hold early means the items may become clickable while the finger that made the skipping tap is still down. A click is normally delivered on release, so lifting that finger over an item could probably open it by accident. If a skip was requested, I therefore wait until the button is up before calling setCanClick. The coroutine resumes after the frame's Update calls, so the release has already been processed by then. On an untapped run this step does nothing.

Two concrete runs show the difference. With ten results, no rarity 1 and a tap 1.5 seconds after Start, the present code ignores the tap and reaches setCanClick at about 4.4 seconds. The new code spawns all ten on that frame, waits 0.1 and 1.4 seconds, and gets there at about 3.0. If the tap comes 0.25 seconds into the spawn loop instead, three items are already out, the other seven follow together, and the total is about 3.75 seconds against 4.4.

Callers aren't affected. The button that creates the dialog still passes the list and the parent panel to init, and items still report through itemOpenCallback. One assumption does tighten: itemArray has to be set before the item loop, which can now begin shortly after one second instead of about two. A caller that runs init straight after creating the dialog is comfortably within that, but the comment on the field has to say so.

A test should pin down that a tap in the opening second changes nothing, that a tap during the fly-in yields the same number of items in the same order, and that items can't be clicked until at least 1.5 seconds after the last spawn. It should also check that a rarity 1 result still shows its animation after an earlier tap, that a second tap shortens only the hold, and that holding the finger down delays clicking until release.

@@ -5,6 +5,8 @@
  * 1, it plays a one-off Spine animation. Then it lets items be clicked and shows the open-all
  * button. Items report back through itemOpenCallback, which shows the close button once every item
  * is open. close fades out, asks the parent to reload its summon data and destroys the dialog.
+ * A tap during the fly-in brings in the remaining items at once, and a separate tap during the
+ * special animation ends its hold early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	private Vector3[] endPosArray;
 	/// <summary>
 	/// Set only by init. It must be assigned before delayAppearItems reaches its item loop, about
-	/// two seconds after Start.
+	/// two seconds after Start, or little more than one second if the player taps to skip.
 	/// </summary>
 	private JArray itemArray;
 
@@ -42,6 +44,26 @@
 	/// Guards the open-all button so a second click does nothing.
 	/// </summary>
 	private bool isOpen=false;
+
+	/// <summary>
+	/// Length of the backdrop tweens when the reveal plays at its normal pace.
+	/// </summary>
+	private const float backdropTime = 2.6f;
+
+	/// <summary>
+	/// Length of the backdrop tweens once the player has skipped the fly-in.
+	/// </summary>
+	private const float skipBackdropTime = 0.4f;
+
+	/// <summary>
+	/// True only while a stage that may be cut short is running. Taps at other times are ignored.
+	/// </summary>
+	private bool canSkip = false;
+
+	/// <summary>
+	/// Set by a tap during a skippable stage and cleared when the next such stage begins.
+	/// </summary>
+	private bool skipRequested = false;
 
 	private void Awake()
 	{
@@ -49,6 +71,16 @@
 		Transform trans = root.transform;
 		closeButtonObj = trans.FindChild("ButtonPanel").FindChild("CloseButton").gameObject;
 		allOpenButtonObj = trans.FindChild("ButtonPanel").FindChild("AllButton").gameObject;
+	}
+
+	private void Update()
+	{
+		// The press is read here because it lasts a single frame. The running stage picks up the
+		// request in waitOrSkip.
+		if (canSkip && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 
 	private void Start()
@@ -99,32 +131,38 @@
 	{
 		yield return new WaitForSeconds(1f);
 
-		Transform tran = transform;
-		Transform tweenContainer = tran.FindChild("container");
-		GameObject floorObj = tweenContainer.FindChild("floor").gameObject;
-		iTween.MoveTo(floorObj, iTween.Hash("y", -368, "islocal", true, "time", 2.6f, "easetype", iTween.EaseType.easeInOutSine));
-
-		GameObject skyObj = transform.FindChild("container").FindChild("sky").gameObject;
-		iTween.ScaleTo(skyObj, iTween.Hash("x", 1.1f, "y", 1.1f, "islocal", true, "time", 2.6f, "easetype", iTween.EaseType.easeInOutSine));
-
-
-		GameObject Objects = tweenContainer.FindChild("Objects").gameObject;
-		iTween.ScaleTo(Objects, iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", 2.6f, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(Objects, iTween.Hash("y", -80, "islocal", true, "time", 2.6f, "easetype", iTween.EaseType.easeInOutSine));
-
-		yield return new WaitForSeconds(1f);
+		Transform tweenContainer = transform.FindChild("container");
+		tweenBackdrop(tweenContainer, backdropTime);
+
+		// The opening second above cannot be skipped, so a stray tap left over from opening the
+		// dialog does not cut the reveal short.
+		beginSkipStage();
+		yield return StartCoroutine(waitOrSkip(1f));
 
 		GameObject skyFogObj = tweenContainer.FindChild("skyfog").gameObject;
 		TweenAlpha.Begin(skyFogObj, 1f, 1f);
 
 		// Both limits apply: fewer than 11 results spawn fewer items, and results past the
 		// eleventh are never shown. Each spawn waits 0.1 s, so 10 items take about one second.
+		// After a skip the remaining items spawn together in one frame.
 		for (int i=0; i < itemArray.Count && i < 11; i++)
 		{
 			tweenItem(endPosArray[i], i);
+			if (!skipRequested)
+			{
+				yield return StartCoroutine(waitOrSkip(0.1f));
+			}
+		}
+		canSkip = false;
+
+		if (skipRequested)
+		{
+			// The backdrop catches up with the items, and the last item still gets its own 0.1 s.
+			tweenBackdrop(tweenContainer, skipBackdropTime);
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		// Never skipped: the items are still flying to their targets.
 		yield return new WaitForSeconds(1.4f);
 
 		// This scan covers the whole result array, not only the spawned items. The break plays the
@@ -141,24 +179,74 @@
 				SkeletonAnimation twelveDiscipleAni = twelveDiscipleObj.GetComponentInChildren<SkeletonAnimation>();
 				twelveDiscipleAni.state.SetAnimation(0, "in", false);
 
-				yield return new WaitForSeconds(2f);
+				// A new stage: a tap made during the fly-in does not count here, so the special
+				// animation always appears and needs its own tap to end early.
+				beginSkipStage();
+				yield return StartCoroutine(waitOrSkip(2f));
+				canSkip = false;
 				// Both calls use track 0, so "out" replaces "stand" right away.
 				twelveDiscipleAni.state.SetAnimation(0, "stand", true);
 				twelveDiscipleAni.state.SetAnimation(0, "out", false);
 				// The end handler is subscribed only after the animations are set. The coroutine
-				// does not wait for it and goes on to enable clicks at once.
+				// does not wait for it and goes on to enable clicks, held up only by a skipping
+				// tap that has not been released yet.
 				twelveDiscipleAni.state.End += twelveDiscipleAniEndHandler;
 				TweenAlpha.Begin(twelveDiscipleObj, 1f, 0f);
 				break;
 			}
 		}
 
+		if (skipRequested)
+		{
+			// Wait for the skipping tap to be released, or its release could open an item.
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+		}
+
 		for (int i=0; i < itemList.size; i++)
 		{
 			itemList[i].setCanClick();
 		}
 
 		allOpenButtonObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the floor, sky and Objects to their final places. Calling it again with a shorter
+	/// time replaces the running tweens; the end values are the same.
+	/// </summary>
+	private void tweenBackdrop(Transform tweenContainer, float time)
+	{
+		GameObject floorObj = tweenContainer.FindChild("floor").gameObject;
+		iTween.MoveTo(floorObj, iTween.Hash("y", -368, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutSine));
+
+		GameObject skyObj = tweenContainer.FindChild("sky").gameObject;
+		iTween.ScaleTo(skyObj, iTween.Hash("x", 1.1f, "y", 1.1f, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutSine));
+
+		GameObject Objects = tweenContainer.FindChild("Objects").gameObject;
+		iTween.ScaleTo(Objects, iTween.Hash("x", 1f, "y", 1f, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(Objects, iTween.Hash("y", -80, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutSine));
+	}
+
+	private void beginSkipStage()
+	{
+		skipRequested = false;
+		canSkip = true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends as soon as the player asks to skip.
+	/// </summary>
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private void twelveDiscipleAniEndHandler(Spine.AnimationState state, int trackIndex)
